The setup program can't really be run unattended. Add Add/Remove Programs' quiet uninstall entry is the same command as the normal one, so a "quiet" uninstall still stops on a message box. Scripts and deployment tools have no way to suppress the boxes.

Interactive runs have the opposite gap. Uninstall removes everything without asking, and running setup over an existing copy silently overwrites it.

Wanted:
- A `/quiet` (or `/q`) switch for install and uninstall that shows no boxes.
- A yes/no confirmation before interactive uninstall and reinstall.
- A distinct exit code when the user declines.
- A running copy is closed, and the installer waits for it to exit, before its files are replaced or removed.

Today `Main` looks at exactly one switch, `/uninstall`, and ignores everything else. Every outcome is announced with a modal `MessageBox`:
- an information box after a successful install,
- another after uninstall,
- an error box in the catch block.

The exit code is 0 or 1. The registry block writes `UninstallString` and `QuietUninstallString` from the same `uninstCmd`, so both are `"<dir>\uninstall.exe" /uninstall`. Anything that picks the quiet string expecting no UI still gets the "已卸载" box and waits for someone to click it. That is the concrete defect. The value promises a quiet uninstall that the program cannot deliver.

Take `SETUP.exe /uninstall /quiet` as an example. Under the present lines, `/quiet` is ignored, the uninstall runs, the box appears, and the exit code is 0 only after someone closes it. Under the new lines, `quiet` is set, no box appears, and the process exits with 0 at once. `SETUP.exe /Q` today is a normal install ending in a box. It becomes a silent install, because the comparison stays `OrdinalIgnoreCase` like the existing `/uninstall` check.

I want one static flag, set while parsing arguments, and two small helpers that every UI call goes through:
- `ShowMessage` drops the box when quiet and otherwise calls the existing `MessageBox` with `AppName` as caption, exactly as now.
- `Confirm` returns true straight away when quiet. Otherwise it shows a yes/no question box and reports whether the answer was `IDYES`.

Routing everything through these helpers keeps the quiet rule in one place. The alternative is sprinkling `if (!quiet)` around every `MessageBox`, which is what the three call sites would otherwise suggest. The next prompt someone adds would forget it. The error path in `Main` goes through `ShowMessage` too, so a quiet failure is reported only by exit code 1.

The interactive side needs the confirmations the installer lacks:
- **Uninstall** asks "确定要卸载 MouseCenter 吗？" before it touches anything. The question sits before the process stop, shortcut removal, registry removal and cleanup scheduling, so answering no leaves the installation exactly as it was.
- **Install** asks before replacing an existing copy. It treats a copy as existing if the uninstall registry key can be opened or `MouseCenter.exe` exists in the install folder.
  - Either signal alone is enough: a half-removed install may have lost one but not the other.
  - Opening the key read-only with `OpenSubKey` works even if the later `CreateSubKey` would fail for lack of rights.
  - The check reads the same view of HKLM that the install writes.

The prompt texts follow the language of the existing success boxes.

A declined prompt should not look like success or failure to a caller. `DoInstall` and `DoUninstall` therefore return a bool: true when the work completed, false when the user said no. `Main` maps false to exit code 2. Exceptions still map to 1 and completion to 0.

Both methods are private and only `Main` calls them, so changing their return type from void is safe. I use named constants for the three codes so the mapping is read in one place. I also update the comment beside the return, which would otherwise still claim the code is only ever 0 or 1.

When quiet, `Confirm` answers yes, so a quiet install over an existing copy replaces it. That is the behaviour a deployment tool wants and what the code does today. A quiet uninstall proceeds without asking, as it must.

The remaining piece is the running instance. Uninstall already calls `Kill` on every `MouseCenter` process inside a single try with an empty catch. `Kill` only requests termination, so the cleanup that follows can start while the process still holds its files. One failing `Kill` also skips the remaining processes.

Install does nothing about a running copy at all. The extraction that follows overwrites files in the install folder. The app is probably running on most machines that already have it, and a running exe is locked. So an unattended reinstall would likely fail with exit code 1.

I move the stop into one helper that both paths share. It kills each process in its own try, so one failure does not skip the others. It then waits up to 5000 ms for each process to exit, and still swallows every error as before.

Install calls the helper only after the reinstall question is answered yes. A fresh install never stops a same-named process that has nothing to do with the install folder. Interactive users see the stop mentioned in the reinstall prompt, so closing their app is not a surprise.

On the install side the quiet command is `uninstCmd` plus ` /quiet`. The quoted exe path stays as it is, since the program files folder usually contains a space. `UninstallString` keeps the plain `/uninstall` form, so the interactive entry now shows the confirmation. `QuietUninstallString` gets the quiet form.

The Start-menu uninstall shortcut keeps `/uninstall` alone. A user clicking it is at the desktop and should be asked. The self-cleanup helper script is already windowless, so nothing changes there.

I considered:
- **Keeping a separate code path for quiet mode.** Rejected: the install and uninstall steps are identical apart from UI, and duplicating them would let the two drift apart.
- **Writing quiet-mode output to a log file.** Rejected: the exit code is the conventional channel for unattended tools, and the task is about not blocking.

Edge cases:
- Arguments can come in any order: `/quiet /uninstall` and `/uninstall /q` are the same, because the loop now checks each argument against both switches.
- An unknown argument is still ignored, as the updated comment in `Main` says.
- If `MessageBox` itself fails and returns 0, `Confirm` sees something other than `IDYES` and treats it as a no. The worst case is a harmless exit code 2, not an unwanted uninstall.

The file's summary comment gains lines describing the switch and the three exit codes, so anyone reading the header learns how to script it.

A test should pin down the following:
- The argument parser sets the flag for `/quiet` and `/q` in any case, and leaves it unset otherwise.
- `Main` returns 2 when `DoUninstall` or `DoInstall` returns false.
- `Main` returns 1 without any box when quiet and an exception escapes.
- After an install the registry holds two different strings, the quiet one ending in `/uninstall /quiet`.
- The install-detection check is true with only the key present, true with only the exe present, and false with neither.

@@ -13,6 +13,9 @@
 ///                                     creates shortcuts + registry + uninstaller
 /// Uninstall: SETUP.exe /uninstall   -> removes files, shortcuts, registry;
 ///                                     self-deletes after exit
+/// Quiet:     add /quiet (or /q)     -> no message boxes or prompts; an existing copy is
+///                                     replaced and running instances closed without asking
+/// Exit code: 0 success, 1 failure, 2 declined at a confirmation prompt
 /// </summary>
 internal class Program
 {
@@ -29,32 +32,51 @@
     static extern bool MoveFileEx(string lpExistingFileName, string lpNewFileName, int dwFlags);
     const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
+    const uint MB_YESNO = 0x4;
+    const uint MB_ICONQUESTION = 0x20;
+    const int IDYES = 6;
+
+    const int ExitSuccess = 0;
+    const int ExitFailure = 1;
+    const int ExitCancelled = 2;
+
+    // Set by /quiet (or /q): no message box or prompt is shown, and every question is answered
+    // with yes so the operation runs to the end unattended.
+    static bool quiet;
+
     [STAThread]
     static int Main(string[] args)
     {
-        // Only /uninstall is recognised, in any letter case; all other arguments are ignored.
+        // /uninstall and /quiet (or /q) are recognised, in any letter case and any order; all
+        // other arguments are ignored.
         bool isUninstall = false;
         foreach (string a in args)
+        {
             if (a.Equals("/uninstall", StringComparison.OrdinalIgnoreCase))
                 isUninstall = true;
+            else if (a.Equals("/quiet", StringComparison.OrdinalIgnoreCase) ||
+                     a.Equals("/q", StringComparison.OrdinalIgnoreCase))
+                quiet = true;
+        }
 
         try
         {
+            bool completed;
             if (isUninstall)
-                DoUninstall();
+                completed = DoUninstall();
             else
-                DoInstall();
-            // The exit code is 0 on success and 1 after any exception; an error box is shown
-            // first.
-            return 0;
+                completed = DoInstall();
+            // The exit code is 0 on success, 2 when the user declines a confirmation prompt and
+            // 1 after any exception; an error box is shown first unless running quietly.
+            return completed ? ExitSuccess : ExitCancelled;
         }
         catch (Exception ex)
         {
-            MessageBox(IntPtr.Zero,
+            ShowMessage(
                 "MouseCenter " + (isUninstall ? "uninstall" : "install") +
                 " failed:\n" + ex.Message,
-                AppName, 0x10 /* MB_ICONERROR */);
-            return 1;
+                0x10 /* MB_ICONERROR */);
+            return ExitFailure;
         }
     }
 
@@ -68,9 +90,18 @@
             AppName);
     }
 
-    static void DoInstall()
+    static bool DoInstall()
     {
         string dir = InstallDir();
+        // Interactive runs ask before replacing an existing copy; quiet runs replace it.
+        if (IsInstalled(dir))
+        {
+            if (!Confirm("MouseCenter 已安装。是否重新安装？正在运行的 MouseCenter 将被关闭。"))
+                return false;
+            // A running copy keeps its exe locked, so overwriting it would fail.
+            StopRunningInstances();
+        }
+
         if (!Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
@@ -124,6 +155,8 @@
 
         // The path is quoted because the program files folder usually contains a space.
         string uninstCmd = "\"" + uninstExe + "\" /uninstall";
+        // Tools that run the quiet uninstall expect no UI at all, so it carries /quiet.
+        string quietUninstCmd = uninstCmd + " /quiet";
 
         CreateShortcut(desktopLnk, appExe, dir, 1 /*Normal*/, null);
         // Window style 7 starts the app minimized at logon.
@@ -145,7 +178,7 @@
         {
             key.SetValue("DisplayName", AppName);
             key.SetValue("UninstallString", uninstCmd);
-            key.SetValue("QuietUninstallString", uninstCmd);
+            key.SetValue("QuietUninstallString", quietUninstCmd);
             key.SetValue("DisplayIcon", appExe + ",0");
             key.SetValue("Publisher", AppName);
             key.SetValue("DisplayVersion", "1.0.0");
@@ -155,26 +188,23 @@
             key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
         }
 
-        MessageBox(IntPtr.Zero,
-            "MouseCenter 安装完成。", AppName, 0x40 /* MB_ICONINFORMATION */);
+        ShowMessage("MouseCenter 安装完成。", 0x40 /* MB_ICONINFORMATION */);
+        return true;
     }
 
     // --- Uninstall -----------------------------------------------------------
 
-    static void DoUninstall()
+    static bool DoUninstall()
     {
         string dir = InstallDir();
         string uninst = Path.Combine(dir, UninstName);
 
+        // Nothing has been removed yet, so declining here leaves the installation intact.
+        if (!Confirm("确定要卸载 MouseCenter 吗？"))
+            return false;
+
         // Kill running instance
-        try
-        {
-            // Running instances are stopped first so their files are not locked during cleanup;
-            // any failure here is ignored.
-            foreach (var p in Process.GetProcessesByName(AppName))
-                p.Kill();
-        }
-        catch { }
+        StopRunningInstances();
 
         // Remove shortcuts
         SafeDelete(Path.Combine(
@@ -193,8 +223,8 @@
         // Self-delete: schedule after exit
         ScheduleSelfCleanup(dir, uninst);
 
-        MessageBox(IntPtr.Zero,
-            "MouseCenter 已卸载。", AppName, 0x40 /* MB_ICONINFORMATION */);
+        ShowMessage("MouseCenter 已卸载。", 0x40 /* MB_ICONINFORMATION */);
+        return true;
     }
 
     /// <summary>
@@ -253,6 +283,57 @@
 
     // --- Helpers -------------------------------------------------------------
 
+    static void ShowMessage(string text, uint type)
+    {
+        // Quiet runs come from scripts and deployment tools, where a modal box would block with
+        // nobody there to close it; the exit code reports the outcome instead.
+        if (quiet)
+            return;
+        MessageBox(IntPtr.Zero, text, AppName, type);
+    }
+
+    static bool Confirm(string text)
+    {
+        // Quiet runs answer yes, so an unattended uninstall or reinstall is never held up.
+        // Any answer other than yes, including a failed box, counts as no.
+        if (quiet)
+            return true;
+        return MessageBox(IntPtr.Zero, text, AppName, MB_YESNO | MB_ICONQUESTION) == IDYES;
+    }
+
+    static bool IsInstalled(string dir)
+    {
+        // Either the Add/Remove Programs entry or the main exe is enough, so a half-removed
+        // copy still counts as installed.
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKey))
+        {
+            if (key != null)
+                return true;
+        }
+        return File.Exists(Path.Combine(dir, ExeName));
+    }
+
+    static void StopRunningInstances()
+    {
+        // Running instances are stopped so their files are not locked during install or
+        // cleanup; any failure here is ignored.  Kill only requests termination, so each
+        // process is given a few seconds to exit and release its files, and one that cannot
+        // be stopped does not keep the others running.
+        try
+        {
+            foreach (var p in Process.GetProcessesByName(AppName))
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch { }
+            }
+        }
+        catch { }
+    }
+
     static void CreateShortcut(string path, string target, string workingDir,
                                int windowStyle, string arguments)
     {
